The payee catalogue builds its favourites once, from the saved codes, when it is constructed, and offers no way to change them afterwards. A screen that wants to pin or unpin a payee has to rewrite the saved setting itself, know that saved order is shown reversed, and build a new catalogue.

Let callers ask whether a payee is a favourite, add one, remove one, and bring an existing one to the front. Each change should be saved and show up at once in the catalogue it was made on. Catalogues built from existing saved favourites must look exactly as they do now.

The constructor runs three steps in a fixed order: it reads the JSON text, parses it into LstPayee, then calls ReadFromFavourite. That last step takes the saved codes from SSSetting.SETTING_BILLPAYMENT_TOP_LIST, finds each payee ignoring case, clones it, marks the clone with the "Favourite" category and IsFavourite set to true, and inserts it at index 0. It is a good description of how favourites are loaded, but it is private, takes no input and only makes sense once, on a freshly parsed list.

So a caller holding a catalogue has no supported way to change its favourites. It can write the setting directly, but then it has to know the storage convention. Because every clone goes in at index 0, the saved order comes out reversed, and the code that should appear first has to be saved last. It also has to build another catalogue to see the result, since nothing refreshes the list it already holds. That knowledge belongs in this class, which already owns both the matching and the ordering.

Take a catalogue of P1, P2, P3 with saved codes P1, P2. Today LstPayee becomes P2, P1, P1, P2, P3, where the first two are clones. If a caller appends P3 to the setting, the list it holds stays at those five entries. With the new AddFavourite, passing "p3" saves P1, P2, P3 and turns the same list into P3, P2, P1, P1, P2, P3, which is exactly what a newly built catalogue would contain.

The obvious way to add a favourite is to insert a clone at the front and append a code to the setting, and to remove one by doing the opposite. I prefer not to maintain two structures by hand. Duplicates, or a list that has drifted from the setting, would make the two disagree. Instead I turn the loading step into ApplyFavourite, which receives the codes to apply, drops any clones already at the front, and then inserts clones just as before. The constructor and every later change go through that one path, so the ordering rule is written once.

Dropping the old clones relies on IsFavourite telling them apart from the regular entries. The clones have it set explicitly, while the parsing loop does not set it at all on regular payees. It is a flag that almost certainly starts out false, but the rebuild would lose regular entries if it did not, so I set it to false in the parsing loop where the other fields are assigned. On construction the removal then finds nothing, and the result for existing saved lists is the same as now.

Passing the codes in as a parameter has a second benefit. ApplyFavourite already finishes by overwriting the setting with only the matched codes, in the catalogue's own casing. If the new operations saved first and then reloaded, every change would write the setting twice. Handing over the altered list lets that existing write do the saving, and the stored value remains the same plain list of codes, so nothing already saved needs converting.

Each operation starts from a copy of the current setting, not from a list remembered at construction. Several parts of the program create their own SSBillPayeeResource, so more than one can be alive at a time. Were each to save its own remembered list, the second one to change something would silently undo the first one's change. A fresh copy keeps both. The copy also avoids altering a list the setting getter may hand out by reference, which I would otherwise have to check.

For the same reason IsFavourite on the resource looks at the setting and not at LstPayee. The consequence is that another live instance answers the question correctly while its own LstPayee still shows the favourites from when they were last applied there. I think that is acceptable: the requirement is that the catalogue on which the change is made is current, and the others catch up on their next change or when they are rebuilt.

Adding needs two refusals. An unknown code returns false before anything is touched, because ApplyFavourite would only drop it again and a true result would be misleading. A code already saved also returns false, since appending it again would produce a second clone: the loading step does not filter repeats. I keep that loading behaviour as it is for lists that already hold a repeat. RemoveFavourite, however, takes out every matching code, so a repeated favourite disappears in one call.

Bringing a favourite to the front is the operation where the reversed order is easiest to get wrong from outside. With P1, P2 saved, P2 is shown first; asking for P1 removes it from the copy and appends it, giving P2, P1 in the setting and P1, P2, P1, P2, P3 in the list. A code that is not a favourite returns false and changes nothing. If the payee is already first, the call returns true and yields the same order, which seems more useful to a caller than treating it as a failure.

Matching ignores case everywhere in the favourite operations, because that is how saved codes are resolved today. GetPayeeByCode compares exactly and I leave it alone, as callers get names and images by code and that result should not shift. The comparison moves into a small IsSameCode helper, used by both the payee search and the saved list, so the two cannot drift apart. Two payees whose codes differ only in case would still be treated as one favourite, but that is already true of the loading step.

There is one thing callers must respect. LstPayee stays the same list object and is altered in place, so changing a favourite inside a foreach over it would make the enumeration throw, and inside an index loop it would shift the entries. The category and splash screens loop over the list by index, and neither needs to change favourites in the middle of that loop as far as I can tell, but the comment on the list should say so. The clones are also recreated on each change, so a caller should take a favourite's entry from the list again afterwards.

I also considered returning nothing and letting a caller compare the list before and after, or throwing for an unknown code. A bool fits better here: the loading step already skips unknown codes quietly, and a screen with a toggle mostly needs to know whether to redraw. The existing public members keep their signatures, so code that only constructs the catalogue and reads from it is unaffected.

Tests should pin the equivalence first: after any sequence of adding, removing and moving, LstPayee must have the same codes and flags in the same order as a catalogue built afterwards from the setting. Beyond that, I want cases for a code in different casing being saved in the catalogue's casing, for an unknown code and a repeated add leaving both setting and list untouched, for a saved repeat being fully removed, and for two instances each adding a different payee with both ending up saved. A check that regular entries survive several changes would guard the explicit false in the parsing loop.

@@ -3,7 +3,9 @@
  * resources, then puts the user's saved favourite payees at its front. The constructor fixes the
  * order: the JSON text is read, parsed into LstPayee, and only then are favourites matched against
  * that parsed list and the saved favourite setting rewritten. Later lookups by code scan LstPayee
- * from the front, so a favourite copy is found before its regular entry.
+ * from the front, so a favourite copy is found before its regular entry. Favourites can also be
+ * changed after construction: every change applies the whole favourite list again, so LstPayee
+ * ends up just as a newly built catalogue would have it.
  */
 using Xamarin.Essentials;
 using Xamarin.Forms;
@@ -20,7 +22,9 @@
 		/// </summary>
 		private string m_StrPayeeJSON = "";
 		/// <summary>
-		/// Holds the favourite clones first, then every parsed payee in JSON order.
+		/// Holds the favourite clones first, then every parsed payee in JSON order. Adding,
+		/// removing or moving a favourite alters this same list and recreates the clones, so it
+		/// must not be done while looping over the list.
 		/// </summary>
 		public List<SSBillPayee> LstPayee = new List<SSBillPayee>();
 
@@ -28,7 +32,7 @@
 		{
 			ReadFromResource();
 			ParseJSON();
-			ReadFromFavourite();
+			ApplyFavourite(SSSetting.SETTING_BILLPAYMENT_TOP_LIST);
 		}
 
 		private void ReadFromResource()
@@ -37,15 +41,18 @@
 		}
 
 		/// <summary>
-		/// Matches each saved code ignoring case. A code with no payee makes Find return null, the
-		/// Clone call then throws, and the catch skips that code. Each clone is inserted at index
-		/// 0, so the saved order is reversed: favourites A, B give B, A, then the full catalogue.
+		/// Replaces the favourite clones in LstPayee with clones for the given codes and saves the
+		/// codes. Each code is matched ignoring case. A code with no payee makes
+		/// FindPayeeIgnoreCase return null, the Clone call then throws, and the catch skips that
+		/// code. Each clone is inserted at index 0, so the saved order is reversed: favourites
+		/// A, B give B, A, then the full catalogue.
 		/// The setting is overwritten with only the matched codes, in the catalogue's own casing,
 		/// so codes with no payee are dropped.
 		/// </summary>
-		private void ReadFromFavourite()
-		{
-			List<string> LstFavourite = SSSetting.SETTING_BILLPAYMENT_TOP_LIST;
+		private void ApplyFavourite(List<string> LstFavourite)
+		{
+			// Only the clones carry the flag, so the regular entries stay where they are.
+			LstPayee.RemoveAll(delegate(SSBillPayee p) { return p.IsFavourite; });
 			List<string> LstConfirmedFavourite = new List<string>();
 			
 			foreach (string StrFav in LstFavourite)
@@ -54,7 +61,7 @@
 				{
 					// The clone is altered rather than the original, so the payee still appears
 					// under its own category as well.
-					SSBillPayee Payee = (SSBillPayee)LstPayee.Find(delegate(SSBillPayee p) { return string.Compare(p.Code, StrFav, true) == 0; }).Clone();
+					SSBillPayee Payee = (SSBillPayee)FindPayeeIgnoreCase(StrFav).Clone();
 					Payee.Category = "Favourite";
 					Payee.IsFavourite = true;
 					LstPayee.Insert(0, Payee);
@@ -95,6 +102,9 @@
 				payee.Category = category;
 				payee.SpecialMessage = specialMessage;
 				payee.HasValidation = hasValidation;
+				// ApplyFavourite removes every flagged entry, so a regular one must never be
+				// flagged.
+				payee.IsFavourite = false;
 				payee.Customization = ParseCustomization(jsonPayee);
 				LstPayee.Add(payee);
 			}
@@ -150,6 +160,70 @@
 		}
 	
 		/// <summary>
+		/// Tells whether the code is among the saved favourites, ignoring case. The setting is
+		/// read rather than LstPayee, so a change made through another instance counts as well.
+		/// </summary>
+		public bool IsFavourite(string StrCode)
+		{
+			return ContainsCode(SSSetting.SETTING_BILLPAYMENT_TOP_LIST, StrCode);
+		}
+
+		/// <summary>
+		/// Saves the payee as a favourite and shows it first in LstPayee. Returns false, changing
+		/// nothing, when no payee has the code or the payee is a favourite already.
+		/// </summary>
+		public bool AddFavourite(string StrCode)
+		{
+			SSBillPayee Payee = FindPayeeIgnoreCase(StrCode);
+			if (Payee == null)
+			{
+				return false;
+			}
+			List<string> LstFavourite = CopySavedFavourite();
+			if (ContainsCode(LstFavourite, Payee.Code))
+			{
+				return false;
+			}
+			// The saved order is shown reversed, so the last code comes first.
+			LstFavourite.Add(Payee.Code);
+			ApplyFavourite(LstFavourite);
+			return true;
+		}
+
+		/// <summary>
+		/// Takes the payee out of the saved favourites and out of the front of LstPayee; its
+		/// regular entry stays. Returns false, changing nothing, when it is not a favourite.
+		/// </summary>
+		public bool RemoveFavourite(string StrCode)
+		{
+			List<string> LstFavourite = CopySavedFavourite();
+			// RemoveAll also clears a code that was saved more than once.
+			if (LstFavourite.RemoveAll(delegate(string s) { return IsSameCode(s, StrCode); }) == 0)
+			{
+				return false;
+			}
+			ApplyFavourite(LstFavourite);
+			return true;
+		}
+
+		/// <summary>
+		/// Shows an existing favourite before all the others and saves that order. Returns false,
+		/// changing nothing, when the payee is not a favourite.
+		/// </summary>
+		public bool MoveFavouriteToFront(string StrCode)
+		{
+			List<string> LstFavourite = CopySavedFavourite();
+			if (LstFavourite.RemoveAll(delegate(string s) { return IsSameCode(s, StrCode); }) == 0)
+			{
+				return false;
+			}
+			// Last in the saved order is first in LstPayee.
+			LstFavourite.Add(StrCode);
+			ApplyFavourite(LstFavourite);
+			return true;
+		}
+
+		/// <summary>
 		/// Returns "" when no payee has the code, because the null from GetPayeeByCode makes .Name
 		/// throw and the catch keeps the empty result.
 		/// </summary>
@@ -187,5 +261,31 @@
 		{
 			return LstPayee.Find(delegate(SSBillPayee x) { return x.Code == StrCode; });
 		}
+
+		/// <summary>
+		/// The favourite lookup; returns null when nothing matches.
+		/// </summary>
+		private SSBillPayee FindPayeeIgnoreCase(string StrCode)
+		{
+			return LstPayee.Find(delegate(SSBillPayee p) { return IsSameCode(p.Code, StrCode); });
+		}
+
+		/// <summary>
+		/// Taken afresh for every change, so favourites saved through another instance are kept.
+		/// </summary>
+		private List<string> CopySavedFavourite()
+		{
+			return new List<string>(SSSetting.SETTING_BILLPAYMENT_TOP_LIST);
+		}
+
+		private static bool ContainsCode(List<string> LstCode, string StrCode)
+		{
+			return LstCode.Exists(delegate(string s) { return IsSameCode(s, StrCode); });
+		}
+
+		private static bool IsSameCode(string StrCodeA, string StrCodeB)
+		{
+			return string.Compare(StrCodeA, StrCodeB, true) == 0;
+		}
 	}
 }
